The saving-completed page leaves almost no usable trace in the log. The support button writes entries whose message is a single space and whose line numbers are typed in by hand, so they cannot be told apart and drift as the code moves. Opening the destination folder logs nothing: not the path, not a missing drive, not a failure to start the folder. Going back from the page records nothing either. The log should say which path each action took and with what values, and record failures without changing what the user sees.

Three handlers on this page touch state that matters after a save: the back button resets `Global.SavingPath` and `Global.bSaveTwo` and re-enables the open-session button, the support button walks two registry locations before starting a process, and the open-folder button checks the destination drive before starting Explorer on the path. When one of these misbehaves on a user's machine, the log is the only evidence, and today it carries very little.

In `Contact_Support_Click` every diagnostic call is `Global.LogFile(" ", <number>, "Contact_Support_Click")`. The message is one space, so the only thing that tells the entries apart is the integer: 181, 186, 188, 196, 201, 203. Those integers are literals somebody typed. They do not follow the code when it moves, and nothing keeps them in step with the lines they sit on. A reader of the log has to guess which branch produced "181" and must keep a mental map from made-up numbers to statements. That is the main weakness I want gone.

For the line number I need something that stays correct on its own. `System.Diagnostics` is already imported, so a `StackFrame(1, true)` read from a tiny private helper gives the calling method's source line. It gives 0 when no symbols are shipped, and that is no worse than a wrong constant. The helper has to be marked so the JIT cannot inline it, because otherwise frame 1 could become the caller's caller in a release build. That means importing `System.Runtime.CompilerServices` for `MethodImpl`. I considered `CallerLineNumber`, which lives in the same namespace, but it depends on the compiler and framework version, and I cannot be sure which one the project targets. The stack frame approach works on any of them.

The messages themselves should name the branch. The entry log becomes "Contact support requested". The 64-bit hit says the key was found there. The miss says the 64-bit view had nothing and WOW6432Node is being tried. The second hit says the key was found in that view. The double miss, which today opens the built-in link with no entry of its own beyond the blank 181 and 196 entries, gets its own entry.

The `SUP` value needs more care. The code calls `Process.Start(o as String)`. If the stored value is not a string, for example a DWORD, then `o as String` is null and `Process.Start` throws. The catch logs only `Excep.Message` and falls back to `Global.OpenLink("IDS_SUPPORT")`. So the user still gets the support page, but the log never says why the stored value was ignored. A small `DescribeSupportValue` helper turns the raw object into a sentence. Null means "not set", and the built-in link opens. A non-string gives its type name and says the start will fail and the built-in link follows. A string gives the value that is about to be started. Both registry branches use the same helper, so the two views log the same way.

Take a DWORD of 1 under `SUP` in the 64-bit view. Today the log gets " " with 181, " " with 186, " " with 188, and then the `InvalidOperationException` message with its line. After the change it gets "Contact support requested", "Support key found in the 64-bit view; reading SUP", "SUP value has type Int32 instead of a string; Process.Start will fail and the built-in support link is opened", and then the exception line, now prefixed with `InvalidOperationException`. The user sees the same support page in both cases.

The catch block keeps its structure and its fallback. Only the message grows a type name, because "Cannot start process because a file name has not been provided." is a poor clue on its own. `ExceptionHelper.LineNumber(Excep)` stays as the line source there, since that is the exception's own position.

`OpenFolder_Click` has no logging at all and no error handling. The `Substring(0, 2)` call throws `ArgumentOutOfRangeException` if `SavingPath` holds a single character, a null path would throw `NullReferenceException`, and `Process.Start` can throw a `Win32Exception` if the folder cannot be opened. Today all of these escape the handler unrecorded. I want them in the log. I do not want to change what happens next, because swallowing the exception here would silently alter how the application reacts. So the body gets a try, and the catch logs the exception type, message and path, then rethrows with a bare `throw;` so the stack and the propagation stay exactly as they are.

Inside that try I log the path being opened. When `Directory.Exists` on the first two characters fails, I log which drive prefix was missing. If `Global.TreePagexaml` is non-null, the code shows the "Not_Accessible_Destination" dialog and returns, and I log that the warning is being shown. If it is null, the present code quietly falls through to `Process.Start` despite the missing drive. That case is exactly the sort that puzzles someone reading a report later, so it gets an explicit entry saying the warning is skipped and the folder is started anyway. The empty-path case gets an `else` with its own entry. Today a click with an empty path does nothing and leaves nothing behind.

Take `SavingPath` of "E:\Recovered" with E: unplugged and the tree page loaded. Today the warning dialog appears and the log is untouched. Afterwards the log reads "Opening destination folder "E:\Recovered"", then "Destination drive E: is not available", then the warning entry, and the same dialog appears. With `SavingPath` of "E", today the `Substring` exception leaves the handler with no trace. Afterwards it is logged as `ArgumentOutOfRangeException` with the path "E" and then rethrown unchanged.

`Go_Back_Click` clears the saving path before anything could record it. So the entry log has to come first and capture the path, `bSaveTwo` and `LoadRecoverySession`. With those three values one can reconstruct whether the open-session button should have been re-enabled. A second entry just before the forced collections marks that the page reference was dropped. If a hang shows up around `GC.WaitForPendingFinalizers`, the log then shows that the navigation itself completed.

Order matters in one place. The entry log in `Go_Back_Click` must read `Global.SavingPath` before it is set to "", otherwise it would always log an empty string. Nothing else in the handlers changes order. Dialogs, returns, link fallbacks and the assignments all stay where they are. The page is created from the tree page with the parameterless constructor and held in `Global.SavingCompletedPageObj`, and none of that is touched. The new helpers are private to the page.

The comments stay accurate. The remark that an empty path starts nothing is still true, and now that case is also logged. I add a short comment on the rethrow so nobody "simplifies" it into a swallow, and one on the stack-frame helper explaining the frame index and the 0 result without symbols.

For tests, the registry paths are hard to drive from a unit test, but `DescribeSupportValue` is pure and worth pinning down: null, an `Int32` and a string should each produce their distinct sentence. For the open-folder handler a test should set `SavingPath` to a one-character value and assert that the exception still propagates as `ArgumentOutOfRangeException` after the log call. That proves the rethrow preserves behaviour. The empty-path case should start no process.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace DalvoVel
 {
@@ -26,6 +27,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the source line of the calling method for log entries, or 0 when no symbols
+        /// are available.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CallerLine()
+        {
+            // Frame 0 is this helper; frame 1 is the method that asked for its line. Inlining is
+            // disabled so frame 1 cannot become the caller's caller.
+            StackFrame frame = new StackFrame(1, true);
+            return frame.GetFileLineNumber();
+        }
+
+        /// <summary>
+        /// Describes the SUP registry value for the log.
+        /// </summary>
+        /// <param name="value">The value read from the registry, possibly null.</param>
+        private static string DescribeSupportValue(Object value)
+        {
+            if (value == null)
+                return "SUP value not set; opening the built-in support link";
+            if (!(value is String))
+                return "SUP value has type " + value.GetType().Name + " instead of a string; Process.Start will fail and the built-in support link is opened";
+            return "SUP value read; starting \"" + value + "\"";
+        }
+
+        /// <summary>
         /// go back to the main page
         /// </summary>
         /// <param name="sender"></param>
@@ -34,6 +61,8 @@
         {
             // Clears the destination so a later open-folder request starts from an empty path
             // rather than the previous save.
+            // Logged before the reset so the previous destination is still recorded.
+            Global.LogFile("Go back requested; SavingPath=\"" + Global.SavingPath + "\", bSaveTwo=" + Global.bSaveTwo + ", LoadRecoverySession=" + Global.LoadRecoverySession, CallerLine(), "Go_Back_Click");
             Global.SavingPath = "";
             Global.bSaveTwo = false;
             // An open session keeps the button disabled; only a fresh scan re-enables opening a
@@ -47,6 +76,7 @@
             // Dropping the global reference lets the completed page be collected by the forced
             // collection below.
             Global.SavingCompletedPageObj = null;
+            Global.LogFile("Results tree shown again; completed page released, forcing collection", CallerLine(), "Go_Back_Click");
             // Collect, wait for finalizers, then collect again so objects released by finalizers
             // are also reclaimed.
             GC.Collect();
@@ -63,16 +93,16 @@
         {
             try
             {
-                Global.LogFile(" ", 181, "Contact_Support_Click");
+                Global.LogFile("Contact support requested", CallerLine(), "Contact_Support_Click");
                 // The 64-bit registry view is tried first; the WOW6432Node path under a
                 // differently named product key is the fallback.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\RennoVo Software\\DalvoVel Software [Windows]\\303"))
                 {
                     if (key != null)
                     {
-                        Global.LogFile(" ", 186, "Contact_Support_Click");
+                        Global.LogFile("Support key found in the 64-bit view; reading SUP", CallerLine(), "Contact_Support_Click");
                         Object o = key.GetValue("SUP");
-                        Global.LogFile(" ", 188, "Contact_Support_Click");
+                        Global.LogFile(DescribeSupportValue(o), CallerLine(), "Contact_Support_Click");
 
                         if (o != null)
                         {
@@ -88,16 +118,16 @@
                     }
                     else
                     {
-                        Global.LogFile(" ", 196, "Contact_Support_Click");
+                        Global.LogFile("Support key not found in the 64-bit view; trying WOW6432Node", CallerLine(), "Contact_Support_Click");
 
                         using (RegistryKey Softkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\RennoVo Software\\DalvoVel Software\\303"))
                         {
 
                             if (Softkey != null)
                             {
-                                Global.LogFile(" ", 201, "Contact_Support_Click");
+                                Global.LogFile("Support key found in the WOW6432Node view; reading SUP", CallerLine(), "Contact_Support_Click");
                                 Object o = Softkey.GetValue("SUP");
-                                Global.LogFile(" ", 203, "Contact_Support_Click");
+                                Global.LogFile(DescribeSupportValue(o), CallerLine(), "Contact_Support_Click");
 
                                 if (o != null)
                                 {
@@ -110,6 +140,7 @@
                             }
                             else
                             {
+                                Global.LogFile("Support key not found in either view; opening the built-in support link", CallerLine(), "Contact_Support_Click");
                                 Global.OpenLink("IDS_SUPPORT");
                             }
                         }
@@ -118,7 +149,7 @@
             }
             catch (Exception Excep)
             {
-                Global.LogFile(Excep.Message, ExceptionHelper.LineNumber(Excep), "Contact_Support_Click");
+                Global.LogFile(Excep.GetType().Name + ": " + Excep.Message + "; opening the built-in support link", ExceptionHelper.LineNumber(Excep), "Contact_Support_Click");
                 Global.OpenLink("IDS_SUPPORT");
             }
         }
@@ -134,32 +165,50 @@
             // open, and nothing is started.
             if (Global.SavingPath != "")
             {
-                // The first two characters are taken as the drive, for example "E:" from
-                // "E:\Recovered", so a removed drive is detected.
-                if (!Directory.Exists(Global.SavingPath.Substring(0, 2))) //to chk if pendrive not available after saving .
+                try
                 {
-                    // The warning is shown only when the results tree page exists; otherwise the
-                    // code falls through to Process.Start.
-                    if (Global.TreePagexaml != null)
+                    Global.LogFile("Opening destination folder \"" + Global.SavingPath + "\"", CallerLine(), "OpenFolder_Click");
+                    // The first two characters are taken as the drive, for example "E:" from
+                    // "E:\Recovered", so a removed drive is detected.
+                    if (!Directory.Exists(Global.SavingPath.Substring(0, 2))) //to chk if pendrive not available after saving .
                     {
-                        if (Global.BorderLogoDB != null)
-                            Global.BorderLogoDB.Close();
-                        if (Global.pleasewaitDialog != null)
-                        {
-                            // The wait dialog is closed and cleared so it cannot remain behind the
-                            // modal warning.
-                            Global.pleasewaitDialog.Close();
-                            Global.pleasewaitDialog = null;
-                        }
-                        Global.BorderLogoDB = new DalvoVel.Dialogs.BorderLogo("Not_Accessible_Destination");
-                        Global.BorderLogoDB.Owner = Global.mainWindow;
-                        Global.BorderLogoDB.ShowDialog();
-                        // Returning here keeps Process.Start from running on a path whose drive is
-                        // gone.
-                        return;
+                        Global.LogFile("Destination drive " + Global.SavingPath.Substring(0, 2) + " is not available", CallerLine(), "OpenFolder_Click");
+                        // The warning is shown only when the results tree page exists; otherwise the
+                        // code falls through to Process.Start.
+                        if (Global.TreePagexaml != null)
+                        {
+                            if (Global.BorderLogoDB != null)
+                                Global.BorderLogoDB.Close();
+                            if (Global.pleasewaitDialog != null)
+                            {
+                                // The wait dialog is closed and cleared so it cannot remain behind the
+                                // modal warning.
+                                Global.pleasewaitDialog.Close();
+                                Global.pleasewaitDialog = null;
+                            }
+                            Global.LogFile("Showing the not accessible destination warning", CallerLine(), "OpenFolder_Click");
+                            Global.BorderLogoDB = new DalvoVel.Dialogs.BorderLogo("Not_Accessible_Destination");
+                            Global.BorderLogoDB.Owner = Global.mainWindow;
+                            Global.BorderLogoDB.ShowDialog();
+                            // Returning here keeps Process.Start from running on a path whose drive is
+                            // gone.
+                            return;
+                        }
+                        Global.LogFile("Results tree page not loaded; warning skipped and folder started anyway", CallerLine(), "OpenFolder_Click");
                     }
+                    Process.Start(Global.SavingPath);     //to open the destination folder
                 }
-                Process.Start(Global.SavingPath);     //to open the destination folder
+                catch (Exception Excep)
+                {
+                    // Logged and rethrown so the failure is recorded without changing how it
+                    // propagates.
+                    Global.LogFile(Excep.GetType().Name + ": " + Excep.Message + " (path \"" + Global.SavingPath + "\")", ExceptionHelper.LineNumber(Excep), "OpenFolder_Click");
+                    throw;
+                }
+            }
+            else
+            {
+                Global.LogFile("Open folder requested with no saving path; nothing to open", CallerLine(), "OpenFolder_Click");
             }
         }
     }
